Cancelling the column chooser does not cancel anything. While the dialog is open, ticking or unticking a column and typing a width both change the shared column manager at once, so after Cancel it still holds visibility flags and widths the user abandoned, and these no longer match what the viewer shows. Choices made in the dialog should reach the column manager only when they are applied. Until then the dialog should still remember them, so reselecting a column shows the width last typed for it. Accepting the dialog, and the manager picking up the viewer's current state on opening, should work as today.

The dialog offers OK and Cancel, but only part of its work waits for that decision. The viewer's headers wait, because ApplyChanges is the only place that copies widths onto them. The column manager does not wait. The ItemCheck handler fetches the column's ColumnDisplayInfo and sets Visible on it directly, and the text box handler calls UpdateCachedColumnDisplayWidth on every valid change. Both act on an object that is handed to the constructor and outlives the form.

So Cancel has nothing to undo with. By the time the user presses it, the manager already holds the new flags and widths, and the form keeps no record of what was there before. MainForm passes in its Gumplication's ColumnDisplayManager and calls ApplyChanges on the form, probably only after an OK result. That protects the headers and leaves the manager altered.

The visibility case is the plainest. Take a column that is hidden in the viewer, with Visible false in the manager. The user ticks it, changes their mind and cancels. With the present lines Visible becomes true at the tick and stays true, while the header is still at zero width. With the new lines the tick only stores true under that column's name in m_pendingVisibility, the form goes away, and the manager still says false.

Widths have the same fault, and keystrokes make it worse. Suppose a column is 120 pixels wide and the user backspaces through the box. The text goes from 120 to 12 to 1 to empty. The first two results are valid numbers between -2 and 1024, so each is written; the empty text is rejected and the cache stays at the last valid value, 1. After Cancel the header is still 120 but the manager says 1. Under the new lines the 12 and the 1 land in m_pendingWidths and the manager still has 120.

The cure I want is to hold the user's choices in the form and hand them over in ApplyChanges. Two dictionaries keyed by column name are enough, one for widths and one for visibility. They hold only columns that have been touched, so a column nobody selects or ticks is never written on the way out. Cancel then needs no code at all, because the pending values simply vanish with the form.

The obvious alternative is to keep writing straight to the manager, take a snapshot on opening and restore it when the dialog closes without OK. I don't like it, because it makes correctness depend on catching every way a form can close, and the manager would still carry half-typed widths while the dialog is up. Any other code that reads the manager in that time would see them. Holding the values back avoids both problems.

Once widths are held back, the selection handler cannot go on reading only from ColumnDisplayInfoTable. If the user types 200 for one column, selects another and comes back, the table still has the old width. The box would show that, and setting Text would raise TextChanged and overwrite the pending 200 with it. So the handler has to prefer a pending width and fall back to the table, which is what GetColumnWidthText does. The write-back on selection then stores the value that is already pending, or the manager's own width on a first visit.

Opening the dialog needs care as well. Adding a row to a CheckedListBox as checked raises ItemCheck, so today merely constructing the form marks the viewer's shown columns as Visible in the manager. The comment at the top also says that headers with a nonzero width seed the cached widths. That is the manager catching up with the viewer and no choice of the user, so it should survive a cancel. If the handler only recorded pending values, this part would quietly be lost.

I keep it by calling CommitPendingChanges once in the constructor, straight after FillColumnList. Everything the fill recorded goes to the manager and the dictionaries are empty before the user can touch anything. A flag that tells the handler whether the list is being filled would also work, but it gives the handler two modes, and moving the event subscription would mean altering the designer-style setup code. One call after the fill is easier to follow.

CommitPendingChanges writes widths first, then visibility, then clears both dictionaries. I put widths first because clicking a row selects it, which loads and writes its width, before the check toggles, so it resembles the usual order today. The order probably makes no difference to the manager, though it is worth a look at how UpdateCachedColumnDisplayWidth treats a hidden column. Clearing means that a second ApplyChanges on the same form does not replay old choices.

ApplyChanges keeps its signature and commits before it starts its loop over the headers. The loop then asks TryGetColumnDisplayWidth for each width exactly as it does now, and finds the values the user left. For an accepted dialog the final state should therefore be the same as today; what differs is that intermediate widths such as the 12 and the 1 above no longer pass through the manager.

Some behaviour around this I leave alone on purpose. Invalid text still keeps the last valid width, only now that width is the pending one, so emptying the box and pressing OK still applies the 1 from the earlier example. That may deserve its own look, but it is a question of what OK should accept and not of what Cancel should discard. The comments that speak of writing to the cache have to change with the code, since they would otherwise describe the old flow.

A test should pin the cancel path first: open the dialog, tick a hidden column, type a width for it, close without applying, and check that Visible and the cached width in the manager are what they were before. A second should make the same choices, call ApplyChanges, and check that the manager and the header carry them. PageTests already drives this form through a menu item and sets a column's visibility, so there is a natural home for both.

Two smaller cases are worth adding. One types a width, selects another column, returns and expects the typed width in the box, since that is the part a careless version of this change would break. The other constructs the form with the manager's Visible flag false for a column the viewer shows, never applies, and expects the flag to be true, which fixes the opening step in place.

@@ -2,12 +2,14 @@
  * Dialog that lets the user choose which of a viewer's list columns are shown and set the pixel
  * width of the selected one. Construction fills the checked list from the viewer's existing column
  * headers. Every header with a nonzero width seeds the column manager's cached width, and
- * zero-width headers are listed unchecked. Checking a row sets that column's Visible flag in the
- * manager's ColumnDisplayInfoTable. Selecting a row loads its width into the text box, and each
- * valid edit goes back to the cache. The viewer's headers change only when ApplyChanges copies the
- * cached widths onto them.
+ * zero-width headers are listed unchecked. Selecting a row loads its width into the text box.
+ * Checking a row or editing the width is only remembered inside the dialog. ApplyChanges hands the
+ * remembered values to the manager, as the Visible flag in its ColumnDisplayInfoTable and as the
+ * cached width, and then copies the cached widths onto the viewer's headers. Closing the dialog
+ * without calling ApplyChanges therefore discards whatever the user did in it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using UlsGump.Column;
@@ -27,6 +29,18 @@
         private System.Windows.Forms.CheckedListBox columnsCheckedListBox;
         private EntryListViewerControl m_viewer;
         private ColumnDisplayManager m_columnManager;
+
+        /// <summary>
+        /// Widths chosen in the dialog but not yet handed to the column manager, by column name.
+        /// Only columns whose width went through the text box have an entry.
+        /// </summary>
+        private readonly Dictionary<string, int> m_pendingWidths = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Visibility chosen in the dialog but not yet handed to the column manager, by column
+        /// name. Only columns whose check state changed have an entry.
+        /// </summary>
+        private readonly Dictionary<string, bool> m_pendingVisibility = new Dictionary<string, bool>();
 
         /// <summary>
         /// errorProvider1 is created with this container, so disposing components also disposes the
@@ -161,6 +175,11 @@
             m_columnManager = columnManager;
 
             FillColumnList();
+
+            // Adding a checked row raises ItemCheck, so filling the list leaves a pending entry
+            // for every column the viewer already shows. Those entries describe the viewer and are
+            // not choices of the user, so the manager gets them now, even if the user cancels.
+            CommitPendingChanges();
         }
 
         private void FillColumnList()
@@ -232,10 +251,25 @@
         {
             // Update the selected column width text box
             string columnName = columnsCheckedListBox.SelectedItem.ToString();
+            // Setting Text raises TextChanged, which validates this value and stores it as the
+            // pending width of the same column.
+            columnWidthTextBox.Text = GetColumnWidthText(columnName);
+        }
+
+        /// <summary>
+        /// A width typed earlier in this dialog wins over the manager's width, which does not
+        /// change until the pending values are committed.
+        /// </summary>
+        private string GetColumnWidthText(string columnName)
+        {
+            int pendingWidth;
+            if (m_pendingWidths.TryGetValue(columnName, out pendingWidth))
+            {
+                return pendingWidth.ToString();
+            }
+
             ColumnDisplayInfo info = m_columnManager.ColumnDisplayInfoTable[columnName];
-            // Setting Text raises TextChanged, which validates this value and writes it back to
-            // the cache for the same column.
-            columnWidthTextBox.Text = info.Width.ToString();
+            return info.Width.ToString();
         }
 
         private void columnWidthTextBox_TextChanged(object sender, EventArgs e)
@@ -243,7 +277,7 @@
             // Make sure the user enters a number between -2 and 1024
             if (!ValidateColumnWidthTextBox(columnWidthTextBox.Text))
             {
-                // Invalid text leaves the cache holding the last valid width.
+                // Invalid text leaves the last valid width pending.
                 return;
             }
 
@@ -254,24 +288,51 @@
                 // Cannot throw, as the text passed validation above.
                 int width = int.Parse(columnWidthTextBox.Text);
 
-                m_columnManager.UpdateCachedColumnDisplayWidth(columnName, width);
+                // The manager is shared with the rest of the program, so it must not see the
+                // width before the user accepts the dialog.
+                m_pendingWidths[columnName] = width;
             }
         }
 
         private void columnsCheckedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             string columnName = columnsCheckedListBox.Items[e.Index].ToString();
-            ColumnDisplayInfo info = m_columnManager.ColumnDisplayInfoTable[columnName];
             // ItemCheck fires before the list box updates its own state, so NewValue, not the
             // item's current check, gives the new visibility.
-            info.Visible = e.NewValue == CheckState.Checked;
-        }
-
-        /// <summary>
-        /// Only widths are copied; a header with no cached width keeps its current one.
+            m_pendingVisibility[columnName] = e.NewValue == CheckState.Checked;
+        }
+
+        /// <summary>
+        /// Hands the pending widths and visibility to the column manager and forgets them, so that
+        /// a later call does not write the same choices again.
+        /// </summary>
+        private void CommitPendingChanges()
+        {
+            foreach (KeyValuePair<string, int> pending in m_pendingWidths)
+            {
+                m_columnManager.UpdateCachedColumnDisplayWidth(pending.Key, pending.Value);
+            }
+
+            foreach (KeyValuePair<string, bool> pending in m_pendingVisibility)
+            {
+                ColumnDisplayInfo info = m_columnManager.ColumnDisplayInfoTable[pending.Key];
+                info.Visible = pending.Value;
+            }
+
+            m_pendingWidths.Clear();
+            m_pendingVisibility.Clear();
+        }
+
+        /// <summary>
+        /// Commits the choices made in the dialog to the column manager, then updates the viewer.
+        /// Only widths are copied to the headers; a header with no cached width keeps its current
+        /// one.
         /// </summary>
         public void ApplyChanges()
         {
+            // The loop below reads the widths from the manager, so it has to be up to date first.
+            CommitPendingChanges();
+
             // For all of the columns, set their widths to be
             // that in the column width  tuples
             foreach (ColumnHeader header in m_viewer.ExistingColumns)
